On the warehouse item count screen in edit mode, a user can empty the unit cost or leave text there that is not a number and still save. The item then silently returns with a cost the field no longer shows. Saving should be refused with a message instead.

The unit cost is copied into currItem while the user types. WHItemUnitCostChanged skips an empty field and assigns PhysicalCountUnitCost only when float.TryParse succeeds, so the item always holds the last text that happened to be a number. That is reasonable during typing, but nothing looks at the field again afterwards: ValidateData sets vmsg to an empty string and tests it straight away, so its message branch can never run and every save passes.

Take a field that reads 5.5000 and is cleared with backspace. The text passes through 5.50, 5. and 5, each of which parses under a culture with a decimal point, and then becomes empty. PhysicalCountUnitCost is left at 5, a value the user neither started with nor chose, and today it is accepted. With the new check the empty text fails to parse, vmsg gets a text and the message is shown. If the user types 6.25 instead, the check passes and the item already holds 6.25.

I want the check in ValidateData, not in the change handler. Half-typed text such as a lone decimal point is normal while editing, and a message on each keystroke would be unusable. Writing 0 for an empty field would only swap one unintended cost for another. Using the same float.TryParse call in both places means they agree on the culture's number format, so any text that passes validation is also text the handler has stored.

The check applies only when AddEditView is "edit". Other modes probably leave the cost field blank, and requiring a number there would block a save that works now. A zero cost still parses and stays acceptable. Tests should pin down that in edit mode an empty field and a lone decimal point are refused, that 6.25 is accepted and stored, and that a blank field outside edit mode still passes. The comment in the handler should also say where leftover text is caught.

@@ -197,6 +197,16 @@
         bool ValidateData()
         {
             string vmsg = "";
+            // Only edit mode fills the unit cost, so only there must the field hold a number when
+            // the item is saved.
+            if (AddEditView == "edit")
+            {
+                float unitCost;
+                if (!float.TryParse(FindViewById<EditText>(Resource.Id.txtunitcost).Text, out unitCost))
+                {
+                    vmsg = "Please enter a valid unit cost.";
+                }
+            }
             if (vmsg != "")
             {
                 CommonFunctions.ShowMessage(vmsg, this, false);
@@ -212,8 +222,9 @@
             if ((((TextView)sender).Text != ""))
             {
                 float unitCost;
-                // Empty or unparsable text leaves the last valid cost in currItem; parsing follows
-                // the current culture's number format.
+                // Empty or unparsable text leaves the last valid cost in currItem while the user is
+                // typing; in edit mode ValidateData refuses to save such text. Parsing follows the
+                // current culture's number format in both places.
                 if (float.TryParse(((TextView)sender).Text, out unitCost))
                 {
                     currItem.PhysicalCountUnitCost = unitCost;
